While a cashier types shift dips, a tank row holds the book stock, the opening litres and the closing litres, but nothing relates them. A mistyped closing reading, or a real shortage, only shows if someone does the subtraction by hand before saving.

Each row should offer, live as the litres change, how far the closing dip sits from book stock in litres and as a percentage, and how far the level moved between opening and closing. It also needs one ready-to-display line of text with those figures, empty until there is a closing figure. Saving and existing messages stay as they are.

The row already carries everything needed for a useful check at shift close. BookStockLiters and CapacityLiters are set when the row is built, and OpeningLiters and ClosingLiters are observable and change as the cashier works. The only thing derived from the inputs next to them is HasAnyInput, which says whether something has been entered and nothing about whether the figure makes sense against the book.

The moment that matters is before saving. SavedText summarises readings that are already stored, so it comes too late to catch a slip. A closing figure that is plausible for the tank but thousands of litres away from book stock is the sort of mistake a capacity check cannot notice, and seeing the difference beside the input is the cheapest way to make the cashier look at the stick again.

I put the calculation on the row and not in the view model that owns the rows. All the operands live here, the arithmetic needs no API call, and the row is what the view binds to. Computed get-only properties suit this better than extra observable fields, because a stored variance would have to be refreshed by whoever sets the litres, and the litres are set both by typing and by the dip chart conversion.

For the computed values to be live, the litre properties have to announce them. NotifyPropertyChangedFor comes from the same toolkit namespace as ObservableProperty, so no import is needed. OpeningLiters affects only the level change and the text, while ClosingLiters affects all four new properties. BookStockLiters is init-only, so it cannot change during a row's life and needs no notification. That also means the comparison is only as fresh as the row, which I want to state in its comment, since sales posted after loading would not be reflected.

Only the closing dip is compared with the book. BookStockLiters is the stock at the time the row is loaded, so setting the opening dip against it would report the shift's own movement as if it were an error. The opening reading instead feeds the second figure, closing minus opening. I describe that as a level change and avoid calling it sales, because a delivery during the shift raises the level and would make such a label wrong.

Take a tank with book stock 12,400, opening 15,000 and closing 12,300. Today the row holds those three numbers and HasAnyInput is true, and that is all. With the new properties, ClosingVarianceLiters is -100, ClosingVariancePercent is about -0.81 and LevelChangeLiters is -2,700. In a culture with a comma as group separator, ComparisonText reads "Closing vs book -100 L (-0.8%)  |  Change over shift -2,700 L".

The second case worth working through is a tank with book stock 0 and a closing dip of 250 with no opening entered. The percentage would divide by zero, so ClosingVariancePercent is null unless book stock is above zero, which covers a negative book figure too. The text is then "Closing vs book +250 L" and stops there, because without an opening value the level change is null. A closing dip of exactly 0 is still a reading: against a positive book stock it gives -100.0%, not an empty line.

Signs matter more than decimals here, so I use formats that print a plus for gains and a minus for losses. The third section of the format handles a difference that rounds away: 0.4 litres shows as a plain 0 and not as "+0". The numeric properties keep full precision, and only the text rounds. Water is left out on purpose, because WaterMm is a height and the row has no litres for it; the comment says the variance is not corrected for water, so nobody reads it as net fuel.

I considered a flag that marks a variance as too large. That needs a tolerance, and nothing in these lines says what an acceptable one is, so I would be inventing policy. Showing the signed figure leaves the judgement with the cashier. StatusText and IsError also stay untouched, since a difference from book is information and not an invalid input. Changing the litres does now raise more PropertyChanged events; the handler the owner attaches to each row probably reacts only to the mm names, which still has to be checked. The view will also need a binding to ComparisonText before anyone sees the line.

Tests should pin down the two examples above, with the culture fixed for the text. They should also check that the text is empty when only an opening value is present and becomes empty again when ClosingLiters is cleared, that a zero book stock yields a null percentage without throwing, and that setting OpeningLiters or ClosingLiters raises the change event for each property that depends on it.

@@ -12,6 +12,8 @@
 /// a summary of its saved readings, and the pending mm/litre inputs the cashier
 /// is typing right now. The litres beside an mm reading are the mm converted
 /// through the tank's dip chart (see <see cref="TankShiftDipViewModel"/>).
+/// The row also compares the pending closing litres with the book stock and with
+/// the opening litres, so an odd reading stands out before it is saved.
 /// </summary>
 public partial class TankShiftDipRowViewModel : ObservableObject
 {
@@ -19,15 +21,25 @@
     public string TankName { get; init; } = string.Empty;
     public string ProductName { get; init; } = string.Empty;
     public decimal CapacityLiters { get; init; }
+
+    /// <summary>
+    /// Book stock at the time this row was loaded. It does not follow later stock
+    /// movements, so the closing comparison is only as fresh as the row itself.
+    /// </summary>
     public decimal BookStockLiters { get; init; }
 
     /// <summary>False when the tank has no dip chart entries - this row is then litres-only.</summary>
     public bool HasChart { get; init; }
 
     [ObservableProperty] private decimal? openingMm;
-    [ObservableProperty] private decimal? openingLiters;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LevelChangeLiters), nameof(ComparisonText))]
+    private decimal? openingLiters;
     [ObservableProperty] private decimal? closingMm;
-    [ObservableProperty] private decimal? closingLiters;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LevelChangeLiters), nameof(ClosingVarianceLiters),
+        nameof(ClosingVariancePercent), nameof(ComparisonText))]
+    private decimal? closingLiters;
     [ObservableProperty] private decimal? waterMm;
     [ObservableProperty] private string savedText = string.Empty;
     [ObservableProperty] private string? statusText;
@@ -44,6 +56,42 @@
 
     public bool HasAnyInput => OpeningMm is not null || OpeningLiters is not null
         || ClosingMm is not null || ClosingLiters is not null || WaterMm is not null;
+
+    // Gains carry a plus sign; a difference that rounds to zero shows without any sign.
+    private const string SignedLitersFormat = "+#,##0;-#,##0;0";
+    private const string SignedPercentFormat = "+0.0;-0.0;0.0";
+
+    /// <summary>
+    /// Closing minus opening litres, null until both are present. This is not the
+    /// volume sold: a delivery during the shift raises the level too.
+    /// </summary>
+    public decimal? LevelChangeLiters => ClosingLiters - OpeningLiters;
+
+    /// <summary>
+    /// Closing litres minus book stock: negative is a shortage, positive a gain.
+    /// Not corrected for water, which is only known in mm.
+    /// </summary>
+    public decimal? ClosingVarianceLiters => ClosingLiters - BookStockLiters;
+
+    /// <summary>The closing variance as a percentage of book stock, null when there is no positive book stock.</summary>
+    public decimal? ClosingVariancePercent =>
+        BookStockLiters > 0 ? ClosingVarianceLiters / BookStockLiters * 100m : null;
+
+    /// <summary>One-line summary of the comparisons above, empty until there is a closing figure.</summary>
+    public string ComparisonText
+    {
+        get
+        {
+            if (ClosingVarianceLiters is not { } variance) return string.Empty;
+
+            var text = $"Closing vs book {variance.ToString(SignedLitersFormat)} L";
+            if (ClosingVariancePercent is { } percent)
+                text += $" ({percent.ToString(SignedPercentFormat)}%)";
+            if (LevelChangeLiters is { } change)
+                text += $"  |  Change over shift {change.ToString(SignedLitersFormat)} L";
+            return text;
+        }
+    }
 }
 
 #if LEGACY_DUPLICATE // another version of TankShiftDipViewModel, which stands in TankShiftDipViewModel.cs
